A process snapshot carries counters that run from the start of the process: bytes, operations, processor time. They show what a process has done in its whole life, not what it is doing now. Anyone who wants current activity has to subtract two snapshots by hand and notice a reused process id. Let two snapshots of one process give the bytes moved, operations, processor time and processor load between them, with no value where the comparison makes no sense. Also offer kernel and user time as one total. Existing values must stay as they are.

The class is a plain snapshot: every property starts as null and whoever creates the instance sets what it has. The only things it works out itself are two read-only sums, one for transferred amounts and one for operations. Both answer how much a process has done since it started. Neither answers the question a process list usually raises, which is who is busy at this moment.

The cause is that the counters are cumulative. A service that read a great deal last week and sleeps now still shows a large TotalTransferCount, while a process that has just started hammering the disk shows a small one. The difference between two snapshots is the useful figure, and nothing in the class helps with it. Processor time is worse off, since KernelModeTimeMs and UserModeTimeMs do not even have a sum.

Subtracting by hand looks trivial but has a trap. Windows hands the id of an ended process to a new one, so two snapshots with equal ProcessId can describe two different programs. The counters are ulong, so a smaller later value does not go negative in ordinary unchecked arithmetic; it wraps to an enormous number. That is a mistake every consumer would have to discover alone, which is why I want the rule to live next to the counters.

Take a first snapshot with ProcessId 4120, a creation time of 09:00:00, 100 read and 50 written, and a second of the same process with 400 read and 250 written. Today TotalTransferCount gives 150 and 650, and the caller does the rest. With the new method, the later snapshot's GetTransferCountSince, given the earlier one, returns 500 directly.

Now let the second snapshot have the same id 4120 but a creation time of 09:05:00, with 30 read and 10 written. The totals are 150 and 40, and an unchecked ulong subtraction yields 18446744073709551506. Under the new lines IsSameProcess sees two creation dates, answers false, and the result is null. Null already means that a total cannot be given, so it fits here without a new convention.

Identity therefore rests on ProcessId and CreationDate together, and both have to be set. Two lifted nullable values that are both null compare as equal in C#, so a bare comparison would declare two empty snapshots to be the same process. I check this side for null explicitly; the equality then forces the other side to be set too. A null argument also simply gives false, so the methods built on it return null and do not throw.

I leave CSName out of the identity. Two machines could in principle have a process with the same id and the same creation time, but comparing snapshots across machines is not something this feature invites, and requiring the name would make the result null for any source that leaves it unset. The creation time is fine-grained enough for successive snapshots from one machine.

One thing about CreationDate still has to be checked: it comes out of a conversion from the WMI date text, and the comparison needs that conversion to give an identical value each time for the same process. It probably does, since the start time itself is fixed. If it ever shifted, the effect would be a missing figure and not a wrong one, which is the safer way to fail.

The three differences for transfer, operations and processor time follow one rule, so they share a private helper that takes the counter to read. It refuses different processes, refuses a missing total on either side, and refuses a later value below the earlier one. That last case mostly means the caller has swapped the snapshots, and null is more honest there than a wrapped number. Equal values are valid and give 0, which says the process was idle.

For processor time I add TotalProcessorTimeMs in the same shape as TotalOperationCount: null unless both parts are set. Kernel time arrives divided by 10000 and so is cut to whole milliseconds, and user time is probably handled alike. A difference between snapshots can thus be off by a millisecond or two, which is negligible over a second but noticeable over a few milliseconds, so very short intervals are not what this is for.

Load needs the time between the snapshots, and the class holds no moment of capture. I could add a property for it, but nobody sets one today, so the figure would stay null until the creating code changed as well. The caller who takes the snapshots knows the interval, so GetProcessorUsageSince takes it as a TimeSpan. Zero or negative intervals give null, which also rules out a division by zero.

The percentage is of one processor. With kernel and user time going from 1000 and 3000 to 1200 and 3800 over two seconds, 1000 ms of work in 2000 ms gives 50, and a process that fills two processors gives 200. Dividing by the processor count of the local machine would be tempting, but the presence of CSName suggests that a snapshot can come from another machine, where that count would be wrong. A caller who knows the right count can divide.

I make the comparisons methods, since they need a second snapshot, and keep the total a property like its two siblings. That property is the one addition that code enumerating public properties would pick up, for example a grid that builds its columns by itself; whether anything does so should be checked. OtherOperationCount and OtherTransferCount stay outside the totals, so they stay outside the comparisons, and I say so in their comment. The opening comment speaks of two sums and has to be brought up to date, and the notes on the counters and the id should point to the comparisons.

Tests should pin the plain difference of 500, the reused id giving null, and two snapshots without id or creation date not counting as the same process. They should also cover swapped snapshots, an unchanged counter giving 0, a missing user time giving null for both the total and the load, and the load of 50 from the example together with null for a zero interval. The two existing sums keep their results, and a check on 100 read and 50 written giving 150 is enough to guard that.

@@ -1,15 +1,18 @@
 /*
  * Holds a snapshot of one Windows process as a set of settable properties; every property starts
  * as null, so null means a value was never set. The class fills nothing itself, so whoever creates
- * an instance sets the properties it has, in any order. Two read-only sums at the end add the read
- * and write counters together, and return null unless both inputs are set.
+ * an instance sets the properties it has, in any order. Three read-only sums at the end add the read
+ * and write counters and the two processor times together, and return null unless both inputs are
+ * set. The counters run from the start of the process, so the methods after the sums compare two
+ * snapshots of one process and give what it did between them, or null when that cannot be told.
  */
 using System;
 
 namespace Draritix.Producer.Windows.Forms
 {
     /// <summary>
-    /// Represents a process running on Windows,
+    /// Represents a process running on Windows, as it was when the snapshot was taken. Two snapshots
+    /// of the same process can be compared to see what it did in between.
     /// </summary>
     public class WindowsProcess
     {
@@ -20,6 +23,9 @@
         /// <summary>
         /// Ref: https://learn.microsoft.com/en-us/dotnet/api/system.diagnostics.process.starttime
         /// </summary>
+        /// <remarks>
+        /// Identifies the process together with ProcessId, see IsSameProcess.
+        /// </remarks>
         public DateTime? CreationDate { get; set; }
 
         /// <summary>
@@ -46,6 +52,9 @@
         /// <summary>
         /// Ref: https://learn.microsoft.com/en-us/dotnet/api/system.diagnostics.process.privilegedprocessortime
         /// </summary>
+        /// <remarks>
+        /// Counted from the start of the process. Feeds TotalProcessorTimeMs with UserModeTimeMs.
+        /// </remarks>
         public ulong? KernelModeTimeMs { get; set; }
 
        public uint? MaximumWorkingSetSize { get; set; }
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// OtherOperationCount and OtherTransferCount are kept separate and are not added into
-        /// TotalOperationCount or TotalTransferCount.
+        /// TotalOperationCount or TotalTransferCount. GetOperationCountSince and
+        /// GetTransferCountSince compare those totals, so they leave these two out as well.
         /// </summary>
         public ulong? OtherOperationCount { get; set; }
 
@@ -83,7 +93,8 @@
         
         /// <summary>
         /// ProcessId is a signed int while ParentProcessId is a uint, so matching a child to its
-        /// parent by these two values needs a conversion.
+        /// parent by these two values needs a conversion. Windows gives the id of an ended process to
+        /// a new one, so the id alone does not match two snapshots, see IsSameProcess.
         /// </summary>
         public int? ProcessId { get; set; }
 
@@ -98,7 +109,8 @@
         /// <summary>
         /// ReadTransferCount and WriteTransferCount feed TotalTransferCount, which is null if
         /// either is null: 100 read with no write value gives null rather than 100, while 100 read
-        /// and 50 written gives 150.
+        /// and 50 written gives 150. All of these count from the start of the process; use
+        /// GetTransferCountSince and GetOperationCountSince for the activity between two snapshots.
         /// </summary>
         public ulong? ReadOperationCount { get; set; }
 
@@ -115,6 +127,9 @@
 
         public uint? ThreadCount { get; set; }
 
+        /// <summary>
+        /// Counted from the start of the process. Feeds TotalProcessorTimeMs with KernelModeTimeMs.
+        /// </summary>
         public ulong? UserModeTimeMs { get; set; }
         
         public ulong? VirtualSize { get; set; }
@@ -141,5 +156,71 @@
         /// The total operation count.
         ///</summary>
         public ulong? TotalOperationCount => ReadOperationCount == null || WriteOperationCount == null ? null : ReadOperationCount + WriteOperationCount;
+
+        ///<summary>
+        /// The total processor time in kernel mode and user mode, in milliseconds.
+        ///</summary>
+        public ulong? TotalProcessorTimeMs => KernelModeTimeMs == null || UserModeTimeMs == null ? null : KernelModeTimeMs + UserModeTimeMs;
+
+        ///<summary>
+        /// Whether the other snapshot is of this same process. False if the id or the creation date
+        /// is not set, because the snapshots cannot be matched then.
+        ///</summary>
+        public bool IsSameProcess(WindowsProcess other)
+        {
+            return other != null
+                && ProcessId != null
+                && CreationDate != null
+                && ProcessId == other.ProcessId
+                && CreationDate == other.CreationDate;
+        }
+
+        ///<summary>
+        /// The amount read and written since an earlier snapshot of this process.
+        ///</summary>
+        public ulong? GetTransferCountSince(WindowsProcess earlier) => GetIncrease(earlier, process => process.TotalTransferCount);
+
+        ///<summary>
+        /// The read and write operations since an earlier snapshot of this process.
+        ///</summary>
+        public ulong? GetOperationCountSince(WindowsProcess earlier) => GetIncrease(earlier, process => process.TotalOperationCount);
+
+        ///<summary>
+        /// The processor time used since an earlier snapshot of this process, in milliseconds.
+        ///</summary>
+        public ulong? GetProcessorTimeMsSince(WindowsProcess earlier) => GetIncrease(earlier, process => process.TotalProcessorTimeMs);
+
+        ///<summary>
+        /// The processor load since an earlier snapshot of this process, as a percentage of one
+        /// processor: a process that keeps two processors busy gives 200. The elapsed time is the
+        /// time between the two snapshots; the result is null if it is not positive.
+        ///</summary>
+        public double? GetProcessorUsageSince(WindowsProcess earlier, TimeSpan elapsed)
+        {
+            if (elapsed <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return GetProcessorTimeMsSince(earlier) * 100.0 / elapsed.TotalMilliseconds;
+        }
+
+        ///<summary>
+        /// How much a counter grew since an earlier snapshot, or null if the snapshots are of
+        /// different processes or either of them lacks the counter.
+        ///</summary>
+        private ulong? GetIncrease(WindowsProcess earlier, Func<WindowsProcess, ulong?> counter)
+        {
+            if (!IsSameProcess(earlier))
+            {
+                return null;
+            }
+
+            var before = counter(earlier);
+            var after = counter(this);
+
+            // A lower value means the snapshots are in the wrong order; subtracting would wrap around.
+            return before == null || after == null || after < before ? null : after - before;
+        }
     }
 }
